A customer search on the delivery customer control puts every match into the result list at once, so a broad search gives a very long list, and a search with no match just shows an empty one. Show the results a page at a time, with buttons to go back and forward and a text saying which rows of how many are shown, or that nothing was found. Turning a page must stay with the search that was run, even if the search boxes have changed since. Pages hold twenty rows unless the host markup sets ResultPageSize; zero or less shows everything.

The search handler btnAra_OnClick does everything in one go. It passes the trimmed text of txtCKod and txtCIsim to GetCustomerByConstraint, hands the returned table straight to dlCustList, binds it and activates vCustoSR. Nothing between the query and the list limits the number of rows, so the list is exactly as long as the result.

That is fine for a precise code, but both criteria are passed on even when they are blank or very short, and such a search probably matches a large share of the customers. Every match then becomes a rendered row, and probably also a block of view state that travels with each later postback of the order page. The opposite case is awkward too: with no match the handler still switches to the results view, and nothing it does tells the user that the search ran and found nothing.

The list therefore needs a window onto the result. The platform already has PagedDataSource for this, in a namespace the control imports, and it can sit between the table and dlCustList without touching the row template. I give it result.DefaultView, so each item is still a row view and whatever the template reads from a row should resolve as before. dlCustList is probably a DataList or something close to it, and those accept any enumerable source.

The main design question is where the rows come from when the user turns a page. Keeping the whole table in view state would bring back the weight I want to remove, and keeping it in session would raise questions about expiry and about two order windows open at once. I prefer to repeat the query and bind only the requested slice. The cost is that each page turn reads the full result from the database again, which is the same work as one press of the search button today.

Repeating the query means I must not read the search boxes again. A user can type a new name into txtCIsim without pressing search and then press next; page two of a different search would be wrong. So the trimmed code and name are stored in view state as SearchedCode and SearchedName when the search runs, and the page buttons use only those. ResultPageIndex sits beside them, and a new search puts it back to zero.

With the values in place, the search handler becomes short: it records the criteria, resets the page and calls BindSearchResult. The two page handlers shift the index by one and call the same method. Keeping the query and the binding in a single method means a first search and a page turn cannot drift apart in what they show.

Take a search with 57 matches. Today all 57 rows are bound. With the default size of twenty there are three pages. The first binds twenty rows and the text reads 1-20 / 57, with the back button disabled. One press of next gives 21-40 / 57, and another gives 41-57 / 57 with seventeen rows and the forward button disabled. With zero matches, today's empty list becomes an empty list with a short text saying that no record was found, and both buttons are hidden because there is only one page.

Because the query runs again, the result can shrink between two clicks. Suppose the user is on the third page of those 57, with index 2, presses back after customers have been removed, and only 15 now match. The handler asks for index 1, but there is only one page, so the index has to be pulled back to 0, giving 1-15 / 15. I clamp it on both sides inside BindSearchResult and store the clamped value, which also covers a press of next from an outdated window.

The page size is worth exposing, since a host page may have more or less room for the list. ResultPageSize follows the same pattern as Params: a backing field and a public property that markup can set. It needs no view state, because markup applies it on every request. A value of zero or less switches paging off, so a host that wants the complete list can still have it; the 57 matches then read 1-57 / 57 with no page buttons. Guarding this matters, as a negative page size would make no sense to PagedDataSource.

The buttons and the text have to live somewhere. I create them in code and add them to vCustoSR, much as CreateValidators already places its validator in the parent of txtEmail. That keeps the whole behaviour in this class and shows the pager only while the results view is active. It does rely on the markup of that view having no inline code blocks directly inside it, since ASP.NET refuses to add controls to such a container; this still has to be checked.

Controls created in code must exist again on each request before click events are raised, so CreateResultPager is called from DoFormLoad, right after CreateValidators. They start out invisible, which keeps them away before any search has been made. Once BindSearchResult has set their visibility, enabled state and text, view state carries those values along, so a postback that does not rebind, such as selecting a customer while the list stays open, should still show the right text.

The page buttons also set CausesValidation to false. A Button validates by default, and the control adds an e-mail validator of its own, while the order page probably has others. Browsing search results should never be held up by a half-filled form, because turning a page saves nothing.

Two details around the result deserve care. The current handler tolerates a null from the as-cast, because it only assigns it to DataSource; my method needs DefaultView, so it replaces a null with an empty table and reports no match. And since every page turn runs the query again, the pages only fit together if GetCustomerByConstraint returns rows in a steady order. I do not sort here, as that would change the order users get today, but the query probably deserves a look for an ordering clause.

A test should pin the row ranges and the enabled state of the buttons for 57 matches, the exact-fit case where 20 matches give a single page without buttons, the empty result, the shrinking result, and a page turn after the search boxes have changed. It should also cover ResultPageSize at zero. For callers nothing else moves: the order page still reads DelCustomer and SpecialCode2 as it does now, and btnAra_OnClick keeps its name and signature for the markup.

@@ -1,6 +1,7 @@
 /*
  * Lets a user search for, select, edit or create the delivery customer of a B2B order. The search
- * fills a result list. Select and edit load the chosen customer into the active data source and
+ * fills a result list that is shown page by page; turning a page repeats the last search.
+ * Select and edit load the chosen customer into the active data source and
  * set the view-state flag IsLoaded. "New" clears that flag and moves the source to its first
  * record. The flag then decides which view is shown on bind, which inputs are editable at
  * prerender, and whether EntityBranchId is added to posted data. Saving a new customer first
@@ -67,6 +68,49 @@
         }
     }
 
+    /// <summary>
+    /// Code and name of the last search. Turning a page repeats the search with these values, so
+    /// later changes in the search boxes do not mix into it.
+    /// </summary>
+    private string SearchedCode
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<string>(ViewState, "SearchedCode");
+        }
+        set
+        {
+            ViewState["SearchedCode"] = value;
+        }
+    }
+
+    private string SearchedName
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<string>(ViewState, "SearchedName");
+        }
+        set
+        {
+            ViewState["SearchedName"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based page of the result list.
+    /// </summary>
+    private int ResultPageIndex
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<int>(ViewState, "ResultPageIndex");
+        }
+        set
+        {
+            ViewState["ResultPageIndex"] = value;
+        }
+    }
+
     #region  Params
     /// <summary>
     /// Backing list for Params, filled from markup as an inner property; each entry becomes an
@@ -83,6 +127,18 @@
         set { fFieldList = value; }
     }
     #endregion
+
+    private int fResultPageSize = 20;
+
+    /// <summary>
+    /// Number of customers on one page of the result list; zero or less shows all of them.
+    /// </summary>
+    [DefaultValue(20), DorlevelCategory]
+    public int ResultPageSize
+    {
+        get { return fResultPageSize; }
+        set { fResultPageSize = value; }
+    }
 
     /// <summary>
     /// For each param, adds a row with a label captioned by the param and a 400px text edit bound
@@ -124,6 +180,29 @@
         aValidator.ControlToValidate = txtEmail.ID;
         aValidator.ControlDescription = "E-posta adresi düzgün girilmemiş.";
         txtEmail.Parent.Controls.Add(aValidator);
+    }
+
+    private Button btnPrevResult;
+    private Button btnNextResult;
+    private RCLabel lblResultInfo;
+
+    /// <summary>
+    /// Adds the page buttons and the row info to the results view. They stay hidden until a search
+    /// has been bound, and they skip validation because turning a page saves nothing.
+    /// </summary>
+    private void CreateResultPager()
+    {
+        btnPrevResult = new Button { ID = "btnPrevResult", Text = "Önceki", CausesValidation = false, Visible = false };
+        btnPrevResult.Click += new EventHandler(btnPrevResult_Click);
+
+        lblResultInfo = new RCLabel { ID = "lblResultInfo", Visible = false };
+
+        btnNextResult = new Button { ID = "btnNextResult", Text = "Sonraki", CausesValidation = false, Visible = false };
+        btnNextResult.Click += new EventHandler(btnNextResult_Click);
+
+        vCustoSR.Controls.Add(btnPrevResult);
+        vCustoSR.Controls.Add(lblResultInfo);
+        vCustoSR.Controls.Add(btnNextResult);
     }
 
     private bool isOnApply = false;
@@ -210,15 +289,15 @@
     #region Page_Events
 
     /// <summary>
-    /// Searches with the trimmed code and name, binds the matches to the list, and switches to the
-    /// results view.
+    /// Searches with the trimmed code and name, binds the first page of matches to the list, and
+    /// switches to the results view.
     /// </summary>
     protected void btnAra_OnClick(object sender, EventArgs e)
     {
-        DataTable result;
-        result = InvokeBll(Catalogs.DM.Core.Customer.CUSTOMER_CARISABIT, "GetCustomerByConstraint", new object[] { txtCKod.Text.Trim(), txtCIsim.Text.Trim() }) as DataTable;
-        dlCustList.DataSource = result;
-        dlCustList.DataBind();
+        SearchedCode = txtCKod.Text.Trim();
+        SearchedName = txtCIsim.Text.Trim();
+        ResultPageIndex = 0;
+        BindSearchResult();
         mvCusto.SetActiveView(vCustoSR);
     }
 
@@ -248,6 +327,53 @@
 
             InvokeAfterSelectCustomer();
         }
+    }
+
+    private void btnPrevResult_Click(object sender, EventArgs e)
+    {
+        ResultPageIndex -= 1;
+        BindSearchResult();
+    }
+
+    private void btnNextResult_Click(object sender, EventArgs e)
+    {
+        ResultPageIndex += 1;
+        BindSearchResult();
+    }
+
+    /// <summary>
+    /// Runs the remembered search and binds the current page of it. The number of matches can
+    /// change between two requests, so the page index is first pulled back into range.
+    /// </summary>
+    private void BindSearchResult()
+    {
+        DataTable result = InvokeBll(Catalogs.DM.Core.Customer.CUSTOMER_CARISABIT, "GetCustomerByConstraint", new object[] { SearchedCode, SearchedName }) as DataTable;
+        if (result == null)
+            result = new DataTable();
+
+        PagedDataSource pagedResult = new PagedDataSource();
+        pagedResult.DataSource = result.DefaultView;
+        pagedResult.AllowPaging = ResultPageSize > 0;
+        if (pagedResult.AllowPaging)
+            pagedResult.PageSize = ResultPageSize;
+
+        ResultPageIndex = Math.Max(0, Math.Min(ResultPageIndex, pagedResult.PageCount - 1));
+        pagedResult.CurrentPageIndex = ResultPageIndex;
+
+        dlCustList.DataSource = pagedResult;
+        dlCustList.DataBind();
+
+        int firstRow = pagedResult.FirstIndexInPage;
+        if (pagedResult.DataSourceCount == 0)
+            lblResultInfo.Text = "Kayıt bulunamadı.";
+        else
+            lblResultInfo.Text = string.Format("{0}-{1} / {2}", firstRow + 1, firstRow + pagedResult.Count, pagedResult.DataSourceCount);
+        lblResultInfo.Visible = true;
+
+        btnPrevResult.Visible = pagedResult.PageCount > 1;
+        btnPrevResult.Enabled = !pagedResult.IsFirstPage;
+        btnNextResult.Visible = pagedResult.PageCount > 1;
+        btnNextResult.Enabled = !pagedResult.IsLastPage;
     }
 
     protected void btnShowDelCust_Click(object sender, EventArgs e)
@@ -409,6 +535,7 @@
         base.DoFormLoad(sender, e);
 
         CreateValidators();
+        CreateResultPager();
 
         ActiveDataSource.OnBeforeInvoke += new OnBeforeInvoke(ActiveDataSource_OnBeforeInvoke);
         ActiveDataSource.OnCollectActiveMembers += new OnCollectActiveMembers(ActiveDataSource_OnCollectActiveMembers);
